Plate area loads that vary across their surface are exported as if they were uniform. The pressure export reads only the first force vector of a Revit area load and writes that value as a uniform pressure on every element of the host plate. A hydrostatic or other linearly varying load is therefore wrong everywhere except near its first reference point.

Varying area loads should come out as per-node pressures on each plate element. The values should follow the load's linear distribution, with triangles and quads handled correctly. Uniform area loads and edge loads must export exactly as they do today.

Today addFacePressure builds one Pressure with lType "FACE". It reads aload.ForceVector1 and, for every element in host.myElemList and every global axis whose component exceeds 1e-08, emits an entry with PU set to that component. P1 and P2 are forced to 0. A Revit area load can vary linearly over its surface: it carries ForceVector1, ForceVector2 and ForceVector3 at three reference points. This method ignores the second and third vectors completely. A load that goes from -1 at one corner to -3 at another is exported as a flat -1 over the whole plate. That is a real loss of load, not a rounding issue.

The output format has room for this. In writeCmd the FACE line already has the slots PU, P1, P2 and then two literal zeros before the group. Those five numbers are the uniform value plus four corner values. The code fills only the first three and hard-codes the last two. The Pressure struct itself only has P1 and P2, so there is nowhere to hold the third and fourth corner values. The EDGE branch already uses P1 and P2 as end values for a varying line load. I want the same convention for faces, extended to four corners.

The struct therefore gets two more doubles, P3 and P4, next to P1 and P2. The copy constructor has to copy them, because addPressure stores a copy. Without that the new values would be dropped on the way into m_cmdData. Adding fields to an internal struct is compatible. The only outside use I know of is the command object being constructed under the name "PRESSURE", and that does not touch the struct layout. convertRevitPressureToDisplayUnit must scale P3 and P4 by AreaLoadForceRatio in its non-EDGE branch, like P1 and P2. Otherwise the extra corners would stay in internal units while the others were converted. Finally, writeCmd's FACE line writes pre.P3 and pre.P4 where it now writes the two zeros.

For the interpolation itself I considered two options. The first is to evaluate the load once at each element's centroid and keep writing a uniform PU per element. That needs no new fields. But it turns a continuous linear field into a step function, and it discards the corner slots the format already offers. The second is to evaluate the load at each element node and write those values as P1 to P4 in the element's own node order, iN1 to iN4. That reproduces the linear field exactly within each element, because a linear field restricted to a planar element is still linear. So I take the per-node approach.

The linear field is defined by three reference points and three force vectors. I read the points through the area load's NumRefPoint and GetRefPoint. For a node position p, I use barycentric weights relative to the reference triangle R0, R1, R2. With e1 = R1 - R0, e2 = R2 - R0, d = p - R0 and normal n = e1 × e2, the weights are w1 = ((d × e2) · n) / (n · n), w2 = ((e1 × d) · n) / (n · n) and w0 = 1 - w1 - w2. Dotting with n projects out any offset normal to the load plane. A node that sits slightly off the plane, or the whole plate when the load is projected, still gets a sensible value. The weights extrapolate linearly outside the reference triangle, which is what a linear load field means. Each axis component is then w0·F0 + w1·F1 + w2·F2.

Deciding when a load counts as varying needs care, because uniform loads must not change at all. I treat a load as varying only when NumRefPoint is at least 3 and the second or third force vector differs from the first by more than 1e-08 in some component. The reference triangle must also be non-degenerate, meaning n · n is above a small tolerance, otherwise the weights divide by nearly zero. If any of these fail, the method falls back to exactly today's path: ForceVector1 only, PU per element, P1 through P4 zero. Collinear reference points therefore still export something, just as they do now.

The axis filter also changes slightly in the varying case. An axis now qualifies if any of the three force vectors has a component above 1e-08, not only the first one. Otherwise a load that is zero at R0 and nonzero at R1 would lose that axis entirely. In the uniform case only ForceVector1 is checked, as before. This keeps the set of emitted entries for uniform loads identical.

Element geometry comes from the same calls the edge code already uses. ExptDatabase.cmdElement.getElement gives the MGTElement. Its iN4 being 0 marks a three-node element. ExptDatabase.cmdNode.getPointByNodeNumber gives the node coordinates. The edge code compares those coordinates directly against the Revit load curve, so they are probably in Revit internal units, which matches the reference points. I interpolate in internal force units and let the existing conversion scale the results. Because the conversion is a single factor, converting after interpolation gives the same values as converting first. For a triangle, P4 is written as 0, the same value the writer emits today.

In the varying case PU is set to 0. The distribution then lives entirely in the corner values, mirroring how EDGE entries use P1 and P2. Within one area load the same Pressure value is reused across elements and axes. So every field that differs between entries is assigned explicitly in each branch, which avoids leaking corner values from one element into the next.

Consider a plate triangle with nodes at (0,0,0), (1,0,0) and (0,1,0). The area load has those same three points as references and Z components -1, -3 and -1. Today one GZ entry is written with PU -1 and P1 and P2 both 0, and the line ends in 0, 0 for the last corners. With the change, node (1,0,0) gets w1 = 1 and value -3, and the other two nodes get -1. The entry becomes PU 0, P1 -1, P2 -3, P3 -1, P4 0. Each value is then multiplied by AreaLoadForceRatio. For a quad node at (0.5,0.5,0) the weights are w0 = 0, w1 = 0.5 and w2 = 0.5, which gives -2.

Take instead a uniform load of (0,0,-5) on a four-node element. Before and after the change it produces one GZ entry with PU -5, and the FACE line ends in zeros for the four corner slots. The new P3 and P4 default to 0 and format with the en-US culture exactly as the literal zeros did. The text is byte-for-byte the same. EDGE entries never touch P3 or P4, and their output line is unchanged.

Mapping through DALVITIX.Utils.AddMappingRvtGen stays once per element with the tag "pressure", whether or not any axis qualified. Sorting by lcName in writeCmd is untouched, so load-case grouping and header repetition behave as now.

A test should pin down three things. First, a uniform area load yields the same FACE lines as today. Second, a varying load on a triangle and on a quad yields corner values that match the barycentric evaluation, in iN1 to iN4 order, with P4 zero for the triangle. Third, a varying load with collinear reference points falls back to the uniform output from ForceVector1. It is also worth checking that an axis which is zero at the first reference point but nonzero at another still produces an entry.

@@ -23,7 +23,7 @@
         public bool bProj;
         public double Vx, Vy, Vz;
         public double PU;
-        public double P1, P2;
+        public double P1, P2, P3, P4;
         public string lcName;
         public string group;
 
@@ -39,6 +39,7 @@
             Vx = pre.Vx; Vy = pre.Vy; Vz = pre.Vz;
             PU = pre.PU;
             P1 = pre.P1; P2 = pre.P2;
+            P3 = pre.P3; P4 = pre.P4;
             lcName = pre.lcName;
             group = pre.group;
         }
@@ -96,6 +97,8 @@
                 pre.PU = pre.PU * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.AreaLoadForceRatio;
                 pre.P1 = pre.P1 * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.AreaLoadForceRatio;
                 pre.P2 = pre.P2 * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.AreaLoadForceRatio;
+                pre.P3 = pre.P3 * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.AreaLoadForceRatio;
+                pre.P4 = pre.P4 * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.AreaLoadForceRatio;
             }
 
         }
@@ -321,30 +324,131 @@
             pre.eType = "PLATE";
             pre.lType = "FACE";
             pre.lcName = aload.LoadCaseName;
+            pre.PU = 0;
             pre.P1 = 0;
             pre.P2 = 0;
-
-            // Only ForceVector1 is read, so the load is applied as a uniform value to every
-            // element of the host.
-            var P1 = aload.ForceVector1;
+            pre.P3 = 0;
+            pre.P4 = 0;
+
+            // A uniform load reads ForceVector1 only and applies it as PU to every element of
+            // the host. A varying load is interpolated linearly from its three reference points
+            // to each element node and written as corner values P1..P4 in node order (P4 stays 0
+            // for a three-node element).
+            XYZ[] refPoints;
+            double[][] refForces;
+            bool varying = getVaryingAreaLoad(aload, out refPoints, out refForces);
+            int activeRefs = varying ? 3 : 1;
             string[] dir_cnd = new string[] { "GX", "GY", "GZ" };
-            double[] V1 = new double[] { P1.X, P1.Y, P1.Z};
 
             foreach (int item in host.myElemList)
             {
+                double[][] nodeForces = null;
+                bool quad = false;
+                if (varying)
+                {
+                    //要素の各節点位置で荷重値を補間する
+                    MGTElement elem = ExptDatabase.cmdElement.getElement(item);
+                    int[] iN = new int[4] { elem.iN1, elem.iN2, elem.iN3, elem.iN4 };
+                    quad = elem.iN4 != 0;
+                    int nodeCount = quad ? 4 : 3;
+                    nodeForces = new double[4][];
+                    for (int k = 0; k < nodeCount; k++)
+                    {
+                        XYZ p = ExptDatabase.cmdNode.getPointByNodeNumber(iN[k]);
+                        nodeForces[k] = interpolateAreaLoad(p, refPoints, refForces);
+                    }
+                }
+
                 for (int j = 0; j < 3; j++)
                 {
-                    if (Math.Abs(V1[j]) > 1e-08)
+                    bool active = false;
+                    for (int r = 0; r < activeRefs; r++)
+                    {
+                        if (Math.Abs(refForces[r][j]) > 1e-08) active = true;
+                    }
+
+                    if (active)
                     {
                         pre.iEl = item;
                         pre.dir = dir_cnd[j];
-                        pre.PU = V1[j];
+                        if (varying)
+                        {
+                            pre.PU = 0;
+                            pre.P1 = nodeForces[0][j];
+                            pre.P2 = nodeForces[1][j];
+                            pre.P3 = nodeForces[2][j];
+                            pre.P4 = quad ? nodeForces[3][j] : 0;
+                        }
+                        else
+                        {
+                            pre.PU = refForces[0][j];
+                        }
                         addPressure(pre);
                     }
                 }
                 // Mapped once per element, even when no component passed the threshold.
                 DALVITIX.Utils.AddMappingRvtGen(aload.Id, item, "pressure");
             }
+        }
+
+        /// <summary>
+        /// エリア荷重の3つの荷重ベクトルを取得し、変化する面荷重かどうかを判定する。
+        /// </summary>
+        private bool getVaryingAreaLoad(AreaLoad aload, out XYZ[] refPoints, out double[][] refForces)
+        {
+            XYZ[] vectors = new XYZ[] { aload.ForceVector1, aload.ForceVector2, aload.ForceVector3 };
+            refForces = new double[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                refForces[i] = new double[] { vectors[i].X, vectors[i].Y, vectors[i].Z };
+            }
+            refPoints = null;
+
+            if (aload.NumRefPoint < 3) return false;
+
+            //全ての荷重ベクトルが等しい場合は一様な面荷重とする
+            bool differs = false;
+            for (int i = 1; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (Math.Abs(refForces[i][j] - refForces[0][j]) > 1e-08) differs = true;
+                }
+            }
+            if (!differs) return false;
+
+            XYZ[] points = new XYZ[] { aload.GetRefPoint(0), aload.GetRefPoint(1), aload.GetRefPoint(2) };
+
+            //参照点が一直線上にある場合は補間できないので一様な面荷重とする
+            XYZ normal = (points[1] - points[0]).CrossProduct(points[2] - points[0]);
+            if (normal.DotProduct(normal) < 1e-12) return false;
+
+            refPoints = points;
+            return true;
+        }
+
+        /// <summary>
+        /// 参照点の荷重値から指定位置の荷重値を線形補間する。
+        /// </summary>
+        private double[] interpolateAreaLoad(XYZ p, XYZ[] refPoints, double[][] refForces)
+        {
+            XYZ e1 = refPoints[1] - refPoints[0];
+            XYZ e2 = refPoints[2] - refPoints[0];
+            XYZ d = p - refPoints[0];
+            XYZ normal = e1.CrossProduct(e2);
+            double nn = normal.DotProduct(normal);
+
+            //荷重平面に投影した重心座標
+            double w1 = d.CrossProduct(e2).DotProduct(normal) / nn;
+            double w2 = e1.CrossProduct(d).DotProduct(normal) / nn;
+            double w0 = 1.0 - w1 - w2;
+
+            double[] result = new double[3];
+            for (int j = 0; j < 3; j++)
+            {
+                result[j] = w0 * refForces[0][j] + w1 * refForces[1][j] + w2 * refForces[2][j];
+            }
+            return result;
         }
 
         /// <summary>
@@ -396,7 +500,7 @@
                                     pre.iEl, pre.cmd, pre.eType, pre.lType,
                                     pre.dir, pre.Vx, pre.Vy, pre.Vz,
                                     "NO",
-                                    pre.PU, pre.P1, pre.P2, 0, 0, pre.group);
+                                    pre.PU, pre.P1, pre.P2, pre.P3, pre.P4, pre.group);
                 }
             }
 
